The execution counts of a DESTINATION_EXECUTION_DATE are only available as the DayExecute text, such as "5/2/1". Code that needs the number of executions with or without a medicament has to split that string or repeat the loop over the rows. Rows that have neither type are not reported at all, and there is no way to total several dates.

Make the counts available as numbers, for one date and for any set of dates together, including the rows that have neither type. The DayExecute text must stay exactly as it is now, because screens may show it.

At present the only place that counts the rows of AppointmentExecutionTimes is the DayExecute branch of CalculateAttribute. It takes the total from AppointmentExecutionTimes.Count, walks the rows, and increments withoutMedicament for ExecutionType _1 and withMedicament for ExecutionType _2. It then formats the three integers as "{0}/{1}/{2}" and assigns the text to of.Value. The integers are locals of a protected override, so they are lost as soon as the string is built.

That makes the text the only form in which a caller can get the result. Anyone who wants the number of executions with a medicament has to request the attribute, split it on the slash and parse the third part. The alternative is to copy the switch, and then the meaning of _1 and _2 is written down in two places. Neither is a good basis for a report or a check.

The text also hides something. A row whose type is neither _1 nor _2 falls through the switch and is counted only in the total, as the comment beside the switch says. A reader of "5/2/1" can work out that two rows have no recognised type, but only by knowing this rule and subtracting. That figure deserves a name, because rows that still carry type 0 are probably the ones somebody has to look at.

The third gap is totals over several dates. A DESTINATION holds its dates in DestinationExecutionDates, and existing code already casts an item of that collection to DESTINATION_EXECUTION_DATE to read DateExecution. A total for a whole destination is therefore a natural question, yet three-part strings cannot be added without parsing each of them first.

I want one small value that carries the counts, so I add a nested struct, DayExecutionTally, with Total, WithoutMedicament, WithMedicament and Unspecified. A struct suits this because its default value is all zeros, which is exactly the tally of no rows. It is immutable, so a caller that holds a tally cannot have it changed by other code, and adding two tallies returns a new one.

The counting moves into a public method, CountDayExecutions, which keeps the switch with the same two cases. CalculateAttribute calls it and formats the result. I considered leaving the loop in CalculateAttribute and adding a second loop for the numeric form, but then the text and the numbers could drift apart when a new type is introduced. With one loop they agree by construction.

I also considered typed properties for each count directly on the entity. Each property would either walk the rows again or need a stored copy that goes stale when rows change. Client forms call AppointmentExecutionTimes.AddNewChild, and a server handler calls RemoveAll on the same collection, so the rows do change during the life of the object. A method that counts on every call and returns all the figures together has neither problem, and its name tells the caller that work is being done.

Total must keep coming from AppointmentExecutionTimes.Count rather than from a counter inside the loop. The two are probably equal, but whether Count and the enumeration treat every row state alike is a property of ChildList that I would have to check. Keeping Count as the source, and reading it before the loop as now, means the first number in the text cannot change. Unspecified is then the total minus the two typed counts, which is the same subtraction a careful reader of the text does today.

For several dates I add a static SumDayExecutions that accepts a System.Collections.IEnumerable of DESTINATION_EXECUTION_DATE items. A ChildList probably satisfies that interface, since it is already used in foreach, and so do arrays and ordinary lists that a caller has filtered itself. I do not put a date range into the method, because the choice of dates belongs to the caller. Items are cast in the foreach header, which is the way this class already handles DESTINATION_EXECUTION_TIME rows.

Take the example in the comment above the calculation: five rows of types 0, 1, 1, 2, 0. The present lines set all to 5, withoutMedicament to 2 and withMedicament to 1, and the text is "5/2/1". With the new lines CountDayExecutions returns Total 5, WithoutMedicament 2, WithMedicament 1 and Unspecified 2, and CalculateAttribute formats the first three, which is again "5/2/1". The difference is that the four figures can be read directly.

Now take that date together with a second one that holds three rows of types 1, 2, 2. Today the second date gives "3/1/2", and the only way to a combined figure is to parse both strings or repeat the loop over the rows. SumDayExecutions over the two dates returns Total 8, WithoutMedicament 3, WithMedicament 3 and Unspecified 2. An empty set of dates returns zeros, and a single date without rows still gives "0/0/0" as its text.

Nothing existing changes its name or signature. The branch on aDayExecute stays, every other attribute still goes to base.CalculateAttribute, and the format string remains the same literal with the same three arguments in the same order. The new members are purely additional. Because the class is partial, I still have to check that no other part of it already declares one of the three new names.

A few comments become wrong or incomplete with this move. The remark on AppointmentExecutionTimes says that DayExecute iterates the collection, and that is now done by CountDayExecutions. The file header says that CalculateAttribute turns the child list into the string, so it should describe the counting step as well. The comment on the constants should tell a reader where the numbers are, since aDayExecute itself still has no typed property. The comment about type 0 moves along with the switch, because it explains the missing default branch.

A test should first pin the text: rows of types 0, 1, 1, 2, 0 must still give "5/2/1", and no rows must give "0/0/0". Next it should check the four figures for the same rows, Unspecified in particular. It should also add a row after a first call and see the next CountDayExecutions call include it, which guards against someone storing the result later. Finally it should total two dates as in the example above and confirm that an empty array gives zeros.

@@ -1,7 +1,8 @@
 /*
  * Holds a dated execution entry with references to a destination and a list of destinations, and a
- * child list of DESTINATION_EXECUTION_TIME rows. CalculateAttribute turns that child list into the
- * DayExecute summary string; other attributes go to the base.
+ * child list of DESTINATION_EXECUTION_TIME rows. CountDayExecutions counts that child list by
+ * ExecutionType, SumDayExecutions adds up the counts of several dates, and CalculateAttribute
+ * writes the counts as the DayExecute summary string; other attributes go to the base.
  */
 using System;
 using PriteTra.Common;
@@ -20,8 +21,8 @@
 	{
 		/// <summary>
 		/// String constants key base.Fields and pair with StepString path steps. aDone and
-		/// aDayExecute have no typed property here, and DayExecute is produced only by
-		/// CalculateAttribute.
+		/// aDayExecute have no typed property here. DayExecute is produced only by
+		/// CalculateAttribute, and its counts are available as numbers from CountDayExecutions.
 		/// </summary>
 		public const string aDateExecution = "DateExecution";
 		public static readonly PriteTra.Expression.StepString siaDateExecution = new PriteTra.Expression.StepString("DateExecution");
@@ -44,6 +45,52 @@
 		/// </summary>
 		public const string _Entity = "AKUZ.DESTINATION_EXECUTION_DATE";
 
+		/// <summary>
+		/// Counts of DESTINATION_EXECUTION_TIME rows by ExecutionType, for one date or for several
+		/// dates added together. The default value is all zeros, the tally of no rows.
+		/// </summary>
+		public struct DayExecutionTally
+		{
+			private readonly int total;
+			private readonly int withoutMedicament;
+			private readonly int withMedicament;
+
+			public DayExecutionTally(int total, int withoutMedicament, int withMedicament)
+			{
+				this.total = total;
+				this.withoutMedicament = withoutMedicament;
+				this.withMedicament = withMedicament;
+			}
+
+			public int Total
+			{
+				get { return total; }
+			}
+			public int WithoutMedicament
+			{
+				get { return withoutMedicament; }
+			}
+			public int WithMedicament
+			{
+				get { return withMedicament; }
+			}
+			/// <summary>
+			/// Rows of Total whose ExecutionType is neither _1 nor _2.
+			/// </summary>
+			public int Unspecified
+			{
+				get { return total - withoutMedicament - withMedicament; }
+			}
+
+			public DayExecutionTally Add(DayExecutionTally other)
+			{
+				return new DayExecutionTally(
+					total + other.total,
+					withoutMedicament + other.withoutMedicament,
+					withMedicament + other.withMedicament);
+			}
+		}
+
 		public DESTINATION_EXECUTION_DATE() : base(_Entity)
 		{
 		}
@@ -93,8 +140,8 @@
 			set { base.Fields[pListOfDestination].Value = value; }
 		}
 		/// <summary>
-		/// Returns the child collection itself; DayExecute iterates it and casts each item to
-		/// DESTINATION_EXECUTION_TIME.
+		/// Returns the child collection itself; CountDayExecutions iterates it and casts each item
+		/// to DESTINATION_EXECUTION_TIME.
 		/// </summary>
 		public PriteTra.Common.Collections.ChildList AppointmentExecutionTimes
 		{
@@ -129,9 +176,51 @@
 			}
 		}
 		
+		/// <summary>
+		/// Adds up the counts of several dates. Every item must be a DESTINATION_EXECUTION_DATE; an
+		/// empty set gives zeros.
+		/// </summary>
+		public static DayExecutionTally SumDayExecutions(System.Collections.IEnumerable dates)
+		{
+			DayExecutionTally sum = new DayExecutionTally();
+			foreach (DESTINATION_EXECUTION_DATE date in dates)
+			{
+				sum = sum.Add(date.CountDayExecutions());
+			}
+			return sum;
+		}
+
 		protected override void Initialize()
 		{
 			base.Initialize();
+		}
+
+		/// <summary>
+		/// Counts the current AppointmentExecutionTimes rows by ExecutionType. The rows are counted
+		/// anew on every call, so added and removed rows are taken into account.
+		/// </summary>
+		public DayExecutionTally CountDayExecutions()
+		{
+			int all = this.AppointmentExecutionTimes.Count;
+			int withoutMedicament = 0;
+			int withMedicament = 0;
+
+			foreach (DESTINATION_EXECUTION_TIME det in this.AppointmentExecutionTimes)
+			{
+				// There is no default branch. Type 0, which DESTINATION_EXECUTION_TIME.Initialize
+				// sets, and any unlisted value count only in Total and so in Unspecified.
+				switch (det.ExecutionType.Value)
+				{
+					case DESTINATION_EXECUTION_TIME._ExecutionType._1:
+						withoutMedicament += 1;
+						break;
+					case DESTINATION_EXECUTION_TIME._ExecutionType._2:
+						withMedicament += 1;
+						break;
+				}
+			}
+
+			return new DayExecutionTally(all, withoutMedicament, withMedicament);
 		}
 
 		protected override void CalculateAttribute(PriteTra.Common.IObjectField of, PriteTra.Expression.StepString step)
@@ -141,27 +230,9 @@
 			// 1, 2, 0 give "5/2/1", and an empty list gives "0/0/0".
 			if (of.Description.Name == DESTINATION_EXECUTION_DATE.aDayExecute)
 			{
-				int all = this.AppointmentExecutionTimes.Count;
-				int withoutMedicament = 0;
-				int withMedicament = 0;
+				DayExecutionTally tally = this.CountDayExecutions();
 				
-				foreach (DESTINATION_EXECUTION_TIME det in this.AppointmentExecutionTimes)
-				{
-					// There is no default branch. Type 0, which
-					// DESTINATION_EXECUTION_TIME.Initialize sets, and any unlisted value count
-					// only in the total.
-					switch (det.ExecutionType.Value)
-					{
-						case DESTINATION_EXECUTION_TIME._ExecutionType._1:
-							withoutMedicament += 1;
-							break;
-						case DESTINATION_EXECUTION_TIME._ExecutionType._2:
-							withMedicament += 1;
-							break;
-					}
-				}
-
-				of.Value = String.Format("{0}/{1}/{2}", all, withoutMedicament, withMedicament);
+				of.Value = String.Format("{0}/{1}/{2}", tally.Total, tally.WithoutMedicament, tally.WithMedicament);
 			}
 			else
 			{
